The first boss intro takes the camera and the player's controls away, but nothing on screen shows that a cutscene is running. The camera simply starts drifting, and for the first second nothing moves at all, so it looks as if the game has frozen or input has broken.

The intro should have cinematic black bars at the top and bottom of the screen. They should ease in at the start and recede as the camera returns. They must be fully gone on the frame control comes back, and must not change the cutscene's length or its handoff.

Today the cutscene is purely a camera move. On the first Update it sets `canControl` to false on the player's `CharacterMotor`. It then waits until `waitingTime` reaches 1.0, slides toward `moveToPos` at `speedMove`, and holds there until `waitingTime` passes 2.2. It then glides back to `origPos` at 1.5 times the speed and hands off. Nothing is drawn. The player's first sign that anything is happening is that their input stops working, followed by a full second of stillness. That reads like a hang rather than a scene. A framing device that every player recognises as "this is a cutscene" fixes that without any words on screen.

Letterbox bars fit this component's job well. The component already knows every phase of the intro: the opening pause, the approach, the hold and the return. It also destroys itself at the exact moment control is restored. Drawing the bars from `OnGUI` on the same component means they appear and disappear with the cutscene's own state. No other object has to track `LevelController.isInCutscene` and guess when to show them.

The bars need a fill. The simplest way that works on the immediate-mode GUI this project is built around is a 1x1 `Texture2D` created in `Start`. It is filled with a public `letterboxColor`, black by default, and stretched with `GUI.DrawTexture` into two full-width rectangles, one pinned to the top edge and one to the bottom. Because the texture is made at runtime, it should also be released. An `OnDestroy` that destroys it covers the normal case, where the component calls `Destroy(this)` after the handoff, and also the case where the scene unloads mid-cutscene.

The bar height is `Screen.height * letterboxHeight` times an eased progress value, rounded to whole pixels. I keep `letterboxAmount` as a plain 0..1 value and pass it through `Mathf.SmoothStep` only when drawing. That keeps the state logic linear and easy to reason about, while the bars visibly ease at both ends. With `letterboxHeight` at 0.12 on a 1080 pixel tall screen, a fully shown bar is 129.6 pixels, rounded to 130. Anything that rounds below one pixel is skipped, as is the case of a zero amount or a missing texture.

How the bars come in is straightforward. While `isMovingBack` is false, each Update moves `letterboxAmount` toward 1 with `Mathf.MoveTowards` at `letterboxSpeed` per second. I place this right after the `firstTime` block and before the early return of the opening wait, so the bars animate during that otherwise dead second. With the default speed of 2, they are fully in after half a second, well inside the one second pause. The approach and hold then run under full bars.

How the bars go out needs more care, and it is the reason for the one extra piece of state. The obvious mirror is to run `MoveTowards` toward 0 once `isMovingBack` is set. But the return trip has no fixed length. It lasts as long as the distance from `moveToPos` to `origPos` takes at 7.5 units per second. If the trip is shorter than the fade, `isReady` becomes true with the bars still half visible. The next frame calls `Destroy(this)` and they vanish in a single frame, which is exactly the pop this is meant to avoid. If the trip is longer, the bars disappear while the camera is still clearly mid-move and the player still has no control.

Delaying the handoff until the bars are gone would fix the pop, but it would change when `Boss1Behaviour` and `RailCamera` start and when `canControl` returns. The boss tests also wait a bounded number of steps for the component to disappear. I want the cutscene's timing left exactly as it is.

Instead I tie the outgoing bars to the camera's progress. On the frame the hold ends, next to `waitingTime = 0.0f`, I record `returnDistance` as the distance from `moveToPos.position` to `origPos`. The camera sits exactly on `moveToPos` at that point, because the hold branch snaps it there. After each step of the return, `letterboxAmount` becomes the remaining distance divided by `returnDistance`, clamped to 0..1 and taken as the `Mathf.Min` with its current value. The `Min` means the bars can only shrink during the return. So if a very short approach never let them reach full height, they start shrinking from wherever they were rather than jumping up. In the snap block that sets `isReady`, I also set `letterboxAmount` to zero. The last visible frame of the bars is therefore the frame before the camera lands, and the handoff frame draws nothing.

A worked example: say `moveToPos` sits 5 units from `origPos`. Under the present code nothing is drawn at any point. Under the new code the bars are at full height throughout the hold. After the camera has come back 2 units, about 0.27 seconds into the return, the remaining share is 3 / 5 = 0.6. SmoothStep of 0.6 is 0.648, so on a 1080 pixel screen each bar is about 84 pixels. On the frame the remaining distance drops below one step, the snap puts the camera on `origPos` and the amount to zero. The following frame hands off exactly as before.

The division needs a guard. If `moveToPos` coincided with `origPos`, `returnDistance` would be zero, so the distance-based update only runs when it is positive. In that degenerate case the return branch has its own trouble: a zero direction vector gives a zero step, and the strict `<` snap test never passes. That is existing behaviour that I leave alone, since it has nothing to do with how the scene is framed.

Several things stay unchanged. The camera path, speeds, the 1.0 and 2.2 second thresholds, the voice and animation calls, `killTheZombies`, the handoff order and the self-destroy all keep their current lines. The three new settings are public with defaults. A caller that adds the component at runtime with `AddComponent<CutsceneBoss1>()` and only assigns `moveToPos` gets the bars with no further setup. A scene that wants thinner bars or a different colour can set `letterboxHeight`, `letterboxSpeed` or `letterboxColor` after adding it. The header comment gains a sentence describing the bars, so the summary of what the component does stays accurate.

On ordering within a frame: `OnGUI` runs after `Update`, so it always draws the amount this frame's Update left behind. On the handoff frame, `Destroy(this)` only takes effect after the current Update loop. If `OnGUI` still runs then, the amount is already zero and it returns early. The bars never outlive the cutscene, and `OnDestroy` frees the texture right after.

For a test, the useful things to pin down are observable state rather than pixels. Just before the handoff the bar amount should be zero, and it should have been positive during the hold. The existing check, that the component is gone within the same bound, must keep passing, which shows the timing did not move. Because the amount is private, the practical check is probably the existing wait, plus a manual look at a 16:9 and a 4:3 window to confirm the bars span the full width at both aspect ratios.

@@ -5,6 +5,8 @@
  * kill its zombies. It then glides back to the starting pose at 1.5 times the speed. Once back, it
  * starts Boss1Behaviour and RailCamera, gives control back, clears LevelController.isInCutscene
  * and removes this component.
+ * Black letterbox bars frame the shot while it runs: they ease in during the opening pause and
+ * shrink with the remaining return distance, so they are gone exactly when control comes back.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 	private Vector3 offsetBoss = new Vector3(0.0f, 0.5f, 0.0f);
 	private bool firstTime = true;
 	
+	// Letterbox bars drawn over the shot while the cutscene runs. letterboxHeight is the height of
+	// each bar as a share of the screen height; letterboxSpeed is how fast they ease in, per second.
+	public float letterboxHeight = 0.12f;
+	public float letterboxSpeed = 2.0f;
+	public Color letterboxColor = Color.black;
+	private Texture2D letterboxTexture;
+	private float letterboxAmount = 0.0f;
+	private float returnDistance = 0.0f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -41,6 +52,12 @@
 		
 		// Set in Start so other scripts see the cutscene flag from the first frame.
 		LevelController.isInCutscene = true;
+		
+		// A single pixel stretched over each bar; made here so the colour can be set per scene.
+		letterboxTexture = new Texture2D(1, 1);
+		letterboxTexture.wrapMode = TextureWrapMode.Clamp;
+		letterboxTexture.SetPixel(0, 0, letterboxColor);
+		letterboxTexture.Apply();
 	}
 	
 	// Update is called once per frame
@@ -52,6 +69,12 @@
 			// Done on the first Update rather than in Start, once the player object is known to be
 			// found.
 			player.GetComponent<CharacterMotor>().canControl = false;
+		}
+		
+		// The bars come in over the opening pause; on the way back they follow the distance instead.
+		if(!isMovingBack)
+		{
+			letterboxAmount = Mathf.MoveTowards(letterboxAmount, 1.0f, Time.deltaTime * letterboxSpeed);
 		}
 		
 		// The first wait reuses waitingTime, which is never cleared before arrival. It enters the
@@ -90,12 +113,20 @@
 				Quaternion.Slerp(this.transform.rotation, origRot, Time.deltaTime * 4.0f);
 
 			this.transform.position -= moveVect; 
+			// The bars shrink with the share of the way back still to go, so they reach zero on the
+			// frame the camera arrives rather than popping off when this component goes away.
+			if(returnDistance > 0.0f)
+			{
+				float remaining = Vector3.Distance(this.transform.position, origPos) / returnDistance;
+				letterboxAmount = Mathf.Min(letterboxAmount, Mathf.Clamp01(remaining));
+			}
 			// Snaps when less than one step remains, so the camera cannot overshoot and jitter
 			// around origPos.
 			if(Vector3.Distance(this.transform.position, origPos) < moveVect.magnitude)
 			{
 				this.transform.rotation = origRot;
 				this.transform.position = origPos;
+				letterboxAmount = 0.0f;
 				isReady = true;
 			}	
 			// This return skips the look-at below, so the rotation settles on origRot instead of
@@ -134,6 +165,9 @@
 					// return branch on the next frame.
 					cutsceneZombies.GetComponent<CutsceneZombies>().killTheZombies();
 					waitingTime = 0.0f;
+					// The camera sits on moveToPos here, so this is the full length of the way back
+					// that the bars fade out over.
+					returnDistance = Vector3.Distance(moveToPos.position, origPos);
 					isMovingBack = true;
 				}
 			}	
@@ -147,4 +181,33 @@
 		Quaternion.Slerp(this.transform.rotation, targetRot, Time.deltaTime * 1.0f);
 
 	}
+	
+	void OnGUI()
+	{
+		if(letterboxTexture == null || letterboxAmount <= 0.0f)
+		{
+			return;
+		}
+		
+		// SmoothStep gives the bars an ease at both ends instead of a linear slide.
+		float barHeight = Mathf.Round(Screen.height * letterboxHeight 
+								* Mathf.SmoothStep(0.0f, 1.0f, letterboxAmount));
+		if(barHeight < 1.0f)
+		{
+			return;
+		}
+		
+		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, barHeight), letterboxTexture);
+		GUI.DrawTexture(new Rect(0.0f, Screen.height - barHeight, Screen.width, barHeight), 
+								letterboxTexture);
+	}
+	
+	void OnDestroy()
+	{
+		// The bar texture is created at runtime, so it is freed together with this component.
+		if(letterboxTexture != null)
+		{
+			Destroy(letterboxTexture);
+		}
+	}
 }
